The worm loses track of its own body and tail after spawning them. When one is lost, the respawn hides and re-shows whichever child is found first, which can be the lost part itself while the survivor stays in view, and remains of the lost part can end up beside its replacement. Changing a movement limit also does nothing for parts already alive.

A respawn should clear away the lost part, make the surviving one vanish and reappear, and leave exactly one body and one tail. Limit changes should reach living parts immediately. Timing, paths, flags and saved limits must stay as they are.

The root of this is in CreatePrefab. It takes a GameObject parameter called curPrefab and assigns the result of Instantiate to it. That only changes the local copy of the reference, so _curBody and _curTail are still null after Start has run, and they stay null after every respawn. The two null checks in Start are therefore always true, and nothing in the class can say which spawned object is the body and which is the tail.

Both respawn coroutines work around that gap by calling GetComponentInChildren for an EnemyRandomPointAppearAI once DestoryTime has passed. That call returns the first active match, starting at this object and going down in child order. It is only right if the first match happens to be the survivor. It cannot distinguish a body from a tail, and it has no idea which of them was flagged.

Take a worm fresh from Start, whose children are the body and then the tail. The body is flagged and its object is still there when DestoryTime ends. Under the present lines the lookup returns that same body: it is switched off, the tail stays visible, and after GenerateTime the old body is switched back on, restarted through InitalDataCortoutine and joined by a new one. The worm now holds two bodies and a tail. If the body has already been destroyed, the same lookup lands on the tail and everything looks fine, so the outcome hangs on how quickly the lost part cleans itself up.

Child order also shifts over time. After one clean body respawn the tail comes first and the new body second, because the new part is parented last. If the tail is then flagged and lingers, the lookup finds the tail rather than the body. The mistake is therefore not tied to one of the two parts, and swapping the spawn order in Start would not cure it.

The limits suffer from the same missing references. The four setters only store the number, and CreatePrefab copies it into a part at spawn. If a worm starts with XMinLimit at -10 and it is later set to -5, the living parts keep -10, and only a part respawned afterwards gets -5. For a while the body and tail can roam different areas. The header says the limits are restored through property entries, so a restore that arrives after Start probably runs into this as well.

I want each part to be a small record that the class owns: the spawned object, its AI, the flag set from outside and the marker for a respawn under way. _curBody and _curTail keep their names but become such records, created with the component and filled by CreatePrefab. A ref parameter on CreatePrefab would repair the lost assignment, but the flags would remain scattered and the two coroutines would still be near copies. With a record per part, one coroutine serves both and can say plainly which part is lost and which is the other.

The shared coroutine picks the other part by comparing the one it was given with _curBody. After DestoryTime it destroys whatever is left of the lost part and switches the other off. After GenerateTime it switches the other back on, restarts its appearance through InitalDataCortoutine from this behaviour as today, spawns the replacement and clears both markers. In the lingering-body example the old body is now removed, the tail disappears and returns, and the worm ends with one body and one tail. Where the body was already gone, the sequence is the one players get today.

Destroying the leftovers is a deliberate addition. Choosing the right part to hide would still allow an old body next to a new one, and the old one would no longer be tracked. I do it at the end of DestoryTime because that is the point where the present code switches its chosen child off, so the lost part gets the same time for any death animation. If the part has already destroyed itself, Unity's bool check skips the call. Whether the real death animations fit inside DestoryTime still has to be checked on the prefabs.

The public surface stays put. TheSheWormAnimController sets IsBody and IsTail to true, and both properties remain settable bools that now read and write the flag in the record. SceneManager only compares a worm reference with null, which is unaffected. BodyPath and TailPath are still read at the moment of spawning, because CreatePrefab chooses the path itself; passing the path into the coroutine at its start would have ignored a change made during the wait.

The polling order is unchanged too. The loop first asks whether both parts are flagged, and only then looks at the body and after it the tail. A flag stays true until its respawn ends, so losing the second part during the first one's respawn still kills the worm. The respawning marker still prevents a second coroutine for the same part, and it is still cleared together with the flag, otherwise that part could never respawn again.

For the limits, each setter stores its value and then hands the current four to every living part. The copying moves into one helper that the spawn uses as well, so a new part and an old one cannot receive different sets. In the example above, setting XMinLimit to -5 puts -5 on both parts at once. Before Start, or while a part is destroyed and awaiting its replacement, there is no AI to write to and that part is skipped; it gets the current limits when it spawns. A part that is only hidden is reached as well, which a GetComponentInChildren lookup would miss because it passes over inactive children.

Some behaviour I leave alone on purpose. A missing resource or a prefab without the AI component still fails at spawn as it does now, because a silent skip would hide a broken prefab. A respawn already waiting when the worm takes its fatal damage still runs on if the object survives that long. One small shift is that an other part that something else has switched off is now switched on again at the end of the respawn, where the active-only lookup would not have found it.

The records belong to a private class that is not marked serializable, so Unity stores nothing new with prefabs or scenes, and each copy of the worm starts with its own empty pair. The backing fields of the limits keep their names, so values saved in existing assets still load. The comments that call the limits spawn-only, and the header's account of the first child, become false and need rewording.

A play mode test should flag the body while keeping its object alive, wait past DestoryTime and check that the tail is inactive and the old body gone, then wait past GenerateTime and expect exactly two parts with the tail active. The mirrored case for the tail should run after a body respawn, so that child order is reversed. A third test should change each limit while both parts live, and again while one is hidden, and read the values back from the parts. Flagging both parts together should still lead to the fatal damage.

@@ -1,9 +1,10 @@
 /*
  * Keeps a two-part enemy alive by spawning a body child and a tail child from Resources and
  * respawning whichever part gets flagged, until both are flagged at once. Start creates both
- * parts, each copying this object's X/Y limits, then starts a loop that polls every 0.1 s. A
- * flagged part starts one guarded respawn coroutine, which hides the first
- * EnemyRandomPointAppearAI child, waits, shows it again, spawns a fresh part and clears the flags.
+ * parts, each copying this object's X/Y limits, and remembers the spawned objects, so a later
+ * change of a limit also reaches the parts already alive. A loop then polls every 0.1 s. A flagged
+ * part starts one guarded respawn coroutine, which waits, removes what is left of that part, hides
+ * the other part, waits again, shows it, spawns a fresh part and clears the flags.
  * If IsBody and IsTail are both true at a poll, 1000 hurt damage is applied to this object and the
  * loop ends. The four limits are also saved and restored through property entries.
  */
@@ -25,32 +26,39 @@
     public class EnemyTheSheWormBehaviour : PropertyReceiver
     {
         /// <summary>
+        /// One part of the worm: the spawned object and the state of its respawn
+        /// </summary>
+        private class WormPart
+        {
+            /// <summary>
+            /// The spawned object; null before the first spawn and once it has been destroyed
+            /// </summary>
+            public GameObject Instance;
+            /// <summary>
+            /// The AI found on the spawned object
+            /// </summary>
+            public EnemyRandomPointAppearAI AppearAI;
+            /// <summary>
+            /// Set through IsBody or IsTail, cleared when the respawn finishes
+            /// </summary>
+            public bool IsFlagged;
+            /// <summary>
+            /// True from the poll that saw the flag until the respawn finishes
+            /// </summary>
+            public bool IsRespawning;
+        }
+
+        /// <summary>
         /// The cur body
         /// </summary>
-        private GameObject _curBody;
+        private readonly WormPart _curBody = new WormPart();
         /// <summary>
         /// The cur tail
         /// </summary>
-        private GameObject _curTail;
+        private readonly WormPart _curTail = new WormPart();
 
 
         #region 私有局部变量
-        /// <summary>
-        /// 身体标记
-        /// </summary>
-        private bool _isBody;
-        /// <summary>
-        /// 尾巴标记
-        /// </summary>
-        private bool _isTail;
-        /// <summary>
-        /// 第一次身体标记
-        /// </summary>
-        private bool _isFirstBody;
-        /// <summary>
-        /// 第一次尾巴标记
-        /// </summary>
-        private bool _isFirstTail;
         /// <summary>
         /// 上一次的身体血量
         /// </summary>
@@ -100,9 +108,13 @@
         public float XMinLimit
         {
             get { return _xMinLimit; }
-            // Stored without any check against XMaxLimit. CreatePrefab copies it only into parts
-            // spawned afterwards, so parts already spawned keep their old value.
-            set { _xMinLimit = value; }
+            // Stored without any check against XMaxLimit, then handed to the living parts. Parts
+            // spawned afterwards get it from CreatePrefab.
+            set
+            {
+                _xMinLimit = value;
+                ApplyLimitsToParts();
+            }
         }
 
         /// <summary>
@@ -119,8 +131,12 @@
         public float XMaxLimit
         {
             get { return _xMaxLimit; }
-            // Like XMinLimit, this is read only when a part is spawned.
-            set { _xMaxLimit = value; }
+            // Like XMinLimit, this also reaches the parts already spawned.
+            set
+            {
+                _xMaxLimit = value;
+                ApplyLimitsToParts();
+            }
         }
 
         /// <summary>
@@ -137,7 +153,11 @@
         public float YMaxLimit
         {
             get { return _yMaxLimit; }
-            set { _yMaxLimit = value; }
+            set
+            {
+                _yMaxLimit = value;
+                ApplyLimitsToParts();
+            }
         }
 
         /// <summary>
@@ -154,7 +174,11 @@
         public float YMinLimit
         {
             get { return _yMinLimit; }
-            set { _yMinLimit = value; }
+            set
+            {
+                _yMinLimit = value;
+                ApplyLimitsToParts();
+            }
         }
         #endregion
         #endregion
@@ -164,10 +188,10 @@
         /// <value><c>true</c> if this instance is body; otherwise, <c>false</c>.</value>
         public bool IsBody
         {
-            get { return _isBody; }
+            get { return _curBody.IsFlagged; }
             // Set from outside through this setter; inside this class it is only cleared, when a
             // body respawn finishes.
-            set { _isBody = value; }
+            set { _curBody.IsFlagged = value; }
         }
 
         /// <summary>
@@ -176,9 +200,9 @@
         /// <value><c>true</c> if this instance is tail; otherwise, <c>false</c>.</value>
         public bool IsTail
         {
-            get { return _isTail; }
+            get { return _curTail.IsFlagged; }
             // Set from outside; this class clears it only when a tail respawn finishes.
-            set { _isTail = value; }
+            set { _curTail.IsFlagged = value; }
         }
         /// <summary>
         /// Start this instance.
@@ -186,14 +210,8 @@
         private void Start()
         {
             // Both parts are created under this object before the polling loop starts.
-            if (_curBody == null)
-            {
-               CreatePrefab(_curBody, BodyPath);
-            }
-            if (_curTail == null)
-            {
-                CreatePrefab(_curTail, TailPath);
-            }
+            CreatePrefab(_curBody);
+            CreatePrefab(_curTail);
             StartCoroutine(RebirthEnemyCortoutine());
         }
 
@@ -213,110 +231,117 @@
                 // The enemy dies if both parts are flagged at the same poll, or if one part is
                 // flagged while the other is still respawning, because a flag stays true until its
                 // respawn ends.
-                if (_isBody && _isTail)
+                if (_curBody.IsFlagged && _curTail.IsFlagged)
                 {
                     // The damage has no source object, and yield break then stops the loop, so no
                     // further respawn starts.
                     DamageData.ApplyDamage(gameObject, null, 1000f ,new DamageTypeHurt());
                     yield break;
                 }
-                // _isFirstBody stops a second body coroutine from starting while one is already
+                // IsRespawning stops a second body coroutine from starting while one is already
                 // waiting. It is cleared together with IsBody at the end of that coroutine.
-                if (_isBody && !_isFirstBody)
-                {
-                    _isFirstBody = true;
-                    StartCoroutine(RebirthBodyCortoutine());
+                if (_curBody.IsFlagged && !_curBody.IsRespawning)
+                {
+                    _curBody.IsRespawning = true;
+                    StartCoroutine(RebirthPartCortoutine(_curBody));
                 }
                 // The tail uses the same guard, checked after the body within the same poll.
-                if (_isTail && !_isFirstTail)
-                {
-                    _isFirstTail = true;
-                    StartCoroutine(RebirthTailCortoutine());
+                if (_curTail.IsFlagged && !_curTail.IsRespawning)
+                {
+                    _curTail.IsRespawning = true;
+                    StartCoroutine(RebirthPartCortoutine(_curTail));
                 }
             }
         }
         /// <summary>
         /// Creates the prefab.
         /// </summary>
-        private void CreatePrefab(GameObject curPrefab,string path)
-        {
+        /// <param name="part">The part to fill, _curBody or _curTail.</param>
+        private void CreatePrefab(WormPart part)
+        {
+            // Read at spawn time, so a path changed while a respawn is waiting still counts.
+            string path = part == _curBody ? BodyPath : TailPath;
             // The path is the fixed folder plus the part name; for example, the default BodyPath
             // gives Prefabs/Other/CallUpEnemy/The_She_Worm/The_She_Worm_Body. A missing resource
             // leaves target null, and the Instantiate call then throws.
             GameObject target =
                      Resources.Load(string.Format("Prefabs/Other/CallUpEnemy/The_She_Worm/{0}", path)) as GameObject;
             // The part appears at this object's current position with the prefab's own rotation.
-            curPrefab = Instantiate(target, gameObject.transform.position,
+            part.Instance = Instantiate(target, gameObject.transform.position,
                 target.transform.rotation) as GameObject;
-            // Parenting makes the part move with this object and lets the respawn coroutines find
-            // it through GetComponentInChildren.
-            curPrefab.transform.SetParent(gameObject.transform);
-            // The prefab must carry an EnemyRandomPointAppearAI, or these calls throw a
+            // Parenting makes the part move with this object.
+            part.Instance.transform.SetParent(gameObject.transform);
+            // The prefab must carry an EnemyRandomPointAppearAI, or ApplyLimits throws a
             // NullReferenceException.
-            curPrefab.GetComponent<EnemyRandomPointAppearAI>().XMaxLimit = XMaxLimit;
-            curPrefab.GetComponent<EnemyRandomPointAppearAI>().XMinLimit = XMinLimit;
-            curPrefab.GetComponent<EnemyRandomPointAppearAI>().YMaxLimit = YMaxLimit;
-            curPrefab.GetComponent<EnemyRandomPointAppearAI>().YMinLimit = YMinLimit;
-        }
-        /// <summary>
-        /// Rebirths the body cortoutine.
-        /// </summary>
+            part.AppearAI = part.Instance.GetComponent<EnemyRandomPointAppearAI>();
+            ApplyLimits(part.AppearAI);
+        }
+
+        /// <summary>
+        /// Copies the four limits into the AI of one part.
+        /// </summary>
+        /// <param name="appearAI">The AI that receives the limits.</param>
+        private void ApplyLimits(EnemyRandomPointAppearAI appearAI)
+        {
+            appearAI.XMaxLimit = XMaxLimit;
+            appearAI.XMinLimit = XMinLimit;
+            appearAI.YMaxLimit = YMaxLimit;
+            appearAI.YMinLimit = YMinLimit;
+        }
+
+        /// <summary>
+        /// Copies the four limits into every living part, hidden or not.
+        /// </summary>
+        private void ApplyLimitsToParts()
+        {
+            // A part that is not spawned yet, or is destroyed, gets the limits in CreatePrefab.
+            if (_curBody.AppearAI)
+            {
+                ApplyLimits(_curBody.AppearAI);
+            }
+            if (_curTail.AppearAI)
+            {
+                ApplyLimits(_curTail.AppearAI);
+            }
+        }
+
+        /// <summary>
+        /// Rebirths the lost part cortoutine.
+        /// </summary>
+        /// <param name="part">The flagged part, _curBody or _curTail.</param>
         /// <returns>IEnumerator.</returns>
-        private IEnumerator RebirthBodyCortoutine()
-        {
+        private IEnumerator RebirthPartCortoutine(WormPart part)
+        {
+            WormPart other = part == _curBody ? _curTail : _curBody;
             // The coroutine waits DestoryTime and then GenerateTime. With both at the default 1 s,
-            // the new body appears about 2 s after the flag was seen, and IsBody stays true for
+            // the new part appears about 2 s after the flag was seen, and the flag stays true for
             // that whole time.
             yield return new WaitForSeconds(DestoryTime);
-            // The lookup searches this object and its active children and returns the first
-            // EnemyRandomPointAppearAI it finds.
-            EnemyRandomPointAppearAI enemyRandomPointAppearAI = gameObject.GetComponentInChildren<EnemyRandomPointAppearAI>();
-            if (enemyRandomPointAppearAI)
-            {
-                enemyRandomPointAppearAI.gameObject.SetActive(false);
+            // The lost part may have destroyed itself by now. If not, it is removed here, so it
+            // never stands next to its replacement.
+            if (part.Instance)
+            {
+                Destroy(part.Instance);
+            }
+            if (other.AppearAI)
+            {
+                other.Instance.SetActive(false);
             }
             yield return new WaitForSeconds(GenerateTime);
-            // The reference found before the wait is reused. Unity's bool check turns false if
-            // that object was destroyed in the meantime, which skips reactivation.
-            if (enemyRandomPointAppearAI)
-            {
-                enemyRandomPointAppearAI.gameObject.SetActive(true);
+            // Unity's bool check turns false if the other part was destroyed in the meantime,
+            // which skips reactivation.
+            if (other.AppearAI)
+            {
+                other.Instance.SetActive(true);
                 // This behaviour starts the coroutine, so the coroutine is tied to this object
                 // rather than to the child.
-                StartCoroutine(enemyRandomPointAppearAI.InitalDataCortoutine());
-            }
-            CreatePrefab(_curBody, BodyPath);
-            // Both flags must be cleared together. If _isFirstBody stayed true, a later IsBody
-            // would never start a new respawn.
-            _isFirstBody = false;
-            _isBody = false;
-        }
-
-
-        /// <summary>
-        /// Rebirths the tail cortoutine.
-        /// </summary>
-        /// <returns>IEnumerator.</returns>
-        private IEnumerator RebirthTailCortoutine()
-        {
-            // Mirrors the body respawn, using the tail path and tail flags with the same
-            // DestoryTime and GenerateTime.
-            yield return new WaitForSeconds(DestoryTime);
-            EnemyRandomPointAppearAI enemyRandomPointAppearAI = gameObject.GetComponentInChildren<EnemyRandomPointAppearAI>();
-            if (enemyRandomPointAppearAI)
-            {
-                enemyRandomPointAppearAI.gameObject.SetActive(false);
-            }
-            yield return new WaitForSeconds(GenerateTime);
-            if (enemyRandomPointAppearAI)
-            {
-                enemyRandomPointAppearAI.gameObject.SetActive(true);
-                StartCoroutine(enemyRandomPointAppearAI.InitalDataCortoutine());
-            }
-            CreatePrefab(_curTail, TailPath);
-            // Re-arms the tail respawn for the next time IsTail is set.
-            _isFirstTail = false;
-            _isTail = false;
+                StartCoroutine(other.AppearAI.InitalDataCortoutine());
+            }
+            CreatePrefab(part);
+            // Both must be cleared together. If IsRespawning stayed true, a later flag would never
+            // start a new respawn.
+            part.IsRespawning = false;
+            part.IsFlagged = false;
         }
 
         #region 属性设置
